When the match clock runs past zero, its display falls apart: first the seconds digits vanish, a minute later the minutes digits go and the seconds flicker back, and at times nothing is drawn at all. Once time is up, players should see a steady 00:00. The remaining time that other code reads must keep its real value, including when it is negative.

The drawing code takes `RemainingTime.Minutes` and `RemainingTime.Seconds` separately and draws each group only if its own component is at least zero. For a positive time that always holds. For a negative `TimeSpan`, each component is either zero or negative, and the two change at different moments, so the guards drop one group, the other, or both. They do keep a minus sign from reaching the `_resources` lookup, but the price is a half-drawn clock.

Three values show it. At minus 1.5 seconds, `Minutes` is 0 and `Seconds` is -1, so only the minutes pair "00" appears and the seconds are blank. At minus 60.5 seconds, `Minutes` is -1 and `Seconds` is 0, so only the seconds pair appears. At minus 75 seconds both are negative and nothing is drawn. With the new lines all three give "00" and "00". A positive 3:07 still gives "03" and "07", at the same positions and with the same name suffixes as now.

The tempting fix is to stop `RemainingTime` itself at zero. I decide against that, because the property is public and settable, and code elsewhere probably decides the end of the match from it. If such code tests for a value below zero, a clamped property would never satisfy it. So I clamp a local copy, `shownTime`, and build the digits from that. I also put a comment on `RemainingTime` saying it may go below zero, so that nobody assumes the property stops where the display does. How long the clock really runs past zero depends on when `IsPlaying` is switched off, which still has to be checked, but the display should not rely on that timing.

Once the value is clamped, neither component can be negative and both guards are pointless. Without them the two blocks differ only in the number, the start position and the "m" or "s" suffix. I therefore run one loop over the two groups instead of keeping two unguarded copies. Minutes come first and seconds second, so the order in which sprites are added stays as it is. The 30 pixel step and the padding to two characters also stay.

Some behaviour I leave alone on purpose. Fractions are still cut off, so 0.4 seconds left reads 00:00 just as it does today, and whole hours are still not shown. A test should set `RemainingTime` to minus 1.5, minus 60.5 and minus 75 seconds with `IsPlaying` false, call `Update`, and expect four zero digits each time, with `RemainingTime` unchanged afterwards. A case at exactly zero and one at 3:07 should pin down that ordinary times look the same, including the sprite positions and the name endings such as "31m".

@@ -41,6 +41,9 @@
         /// </summary>
         public bool IsPlaying { get; set; }
 
+        /// <summary>
+        /// May go below zero; only the drawn digits stop at 00:00.
+        /// </summary>
         public TimeSpan RemainingTime { get; set; }
 
         public EndGameTime(bool isSinglePlayer)
@@ -84,47 +87,33 @@
             
                       
 
+            // Below zero the TimeSpan components turn negative, and a '-' sign has no digit image,
+            // so the digits are built from a copy that stops at zero.
+            TimeSpan shownTime = RemainingTime < TimeSpan.Zero ? TimeSpan.Zero : RemainingTime;
+
             // Minutes is the TimeSpan minutes component, 0 to 59, so whole hours are not shown.
-            // Once the time is negative, the component can drop below zero and this check skips
-            // drawing it, since a '-' sign has no digit image.
-            if (RemainingTime.Minutes >= 0)
+            int[] values = { shownTime.Minutes, shownTime.Seconds };
+            Vector2D[] positions = { firstPosition, secondPosition };
+            string[] suffixes = { "m", "s" };
+            for (int group = 0; group < values.Length; group++)
             {
                 // Padding to two characters gives, for 3:07 left, the strings "03" and "07", each
                 // drawn digit by digit.
-                string minutes = RemainingTime.Minutes.ToString().PadLeft(2, '0');
+                string digits = values[group].ToString().PadLeft(2, '0');
                 int p = 0;
-                foreach (char item in minutes.ToCharArray())
+                foreach (char item in digits.ToCharArray())
                 {
                     Sprite temp =
                         new Sprite(_resources[Convert.ToInt32(item.ToString())], this)
                             {
-                                CurrentPosition = new Vector2D(firstPosition.X + 30 * p,
-                                                           firstPosition.Y)
+                                CurrentPosition = new Vector2D(positions[group].X + 30 * p,
+                                                           positions[group].Y)
                             };
                     // Each name gets digit, position and group appended, for example "31m" for a 3
                     // in the second minute place.
-                    temp.Name += Convert.ToInt32(item.ToString()) + p.ToString() + "m";
+                    temp.Name += Convert.ToInt32(item.ToString()) + p.ToString() + suffixes[group];
                     Sprites.Add(temp);
                     p++;
-                }
-            }
-
-            if (RemainingTime.Seconds >= 0)
-            {
-                string seconds = RemainingTime.Seconds.ToString().PadLeft(2, '0');
-
-                int k = 0;
-                foreach (char item in seconds.ToCharArray())
-                {
-                    Sprite temp =
-                        new Sprite(_resources[Convert.ToInt32(item.ToString())], this)
-                            {
-                                CurrentPosition = new Vector2D(secondPosition.X + 30 * k,
-                                                           secondPosition.Y)
-                            };
-                    temp.Name += Convert.ToInt32(item.ToString()) + k.ToString() + "s";
-                    Sprites.Add(temp);
-                    k++;
                 }
             }
         }
